When timeToPlay is shorter than the time the tint needs to fade in, the child meshes never fade out properly: the tint hangs at a partial alpha, or ends up fully on. Calling StartMe again during a run also goes wrong, because the earlier run's fade-out still fires and darkens the new one. Each activation should give one clean fade that rises, holds and falls back to zero. The fall should begin timeToPlay seconds after the latest StartMe, even if the rise is unfinished. Fade speeds, particle playback and the completion handler should stay as they are.

The tint fade is built from independent coroutines. For each child renderer, StartSystem starts IncreaseTintAlpha and WaitForDecrease side by side on the same material. The first adds Time.deltaTime * 2 to the alpha each frame and restarts itself by name until the alpha goes above 1.0. The second waits timeToPlay seconds and then starts DecreaseTintAlpha, which subtracts the same amount each frame and restarts itself until the alpha is below 0.1. Nothing links the two, so the fade-out never tells the fade-in to stop.

That only works if the rise has finished before the fall begins. If it has not, both chains run in every frame, and because they use the same deltaTime and the same factor, they cancel exactly. The alpha then reaches neither the upper stop nor the lower one, and both chains keep restarting for as long as the component is alive and active. The default timeToPlay of 0.5 sits right on that edge, since a rise from 0 also takes about half a second, so there the outcome can hinge on frame timing and on which coroutine runs first.

Take timeToPlay = 0.25, a starting alpha of 0 and steady frames of 0.02 seconds, so each step is 0.04. Counting the step in the starting frame, 13 steps bring the alpha to 0.52 by 0.24 seconds. From 0.26 on, the present code adds 0.04 and subtracts 0.04 in every frame, and the tint stays at 0.52. With the new code the rise stops there and the fall takes over: ten steps bring it to 0.12, the eleventh gives 0.08, which is below 0.1 and snaps to 0, and the fade ends.

A very short value fails differently. With timeToPlay = 0.02 and the same frames, the alpha is still below 0.1 when the fall starts, so DecreaseTintAlpha snaps it to 0 on its first step and stops. IncreaseTintAlpha is still running, though, so it climbs to 1 and leaves the mesh fully tinted with nothing left to fade it. In the new version the alpha reaches 0.04 in the first frame, drops to 0 in the next and stays there.

Calling StartMe again has the same root. Suppose timeToPlay is 2 and StartMe is called at 0 and again at 1.9 seconds. The first call's WaitForDecrease still fires at 2.0, and by then the second call's rise has already ended because the alpha was at 1. The tint therefore goes dark shortly after 2.0, although the second activation should hold it until 3.9. The caller needs the latest activation to own the fade.

I could patch this by having WaitForDecrease stop IncreaseTintAlpha by name before the fall starts. But there is one such chain per material, all with the same method name, so correctness would rest on which of them a stop by name reaches, and the pending waits from an earlier call would need the same treatment. Keeping a flag per material would work, but it adds state only to coordinate coroutines that have no reason to be separate.

Instead I want a single coroutine, FadeTints, that drives all the child materials. It works out the moment the fall begins once, from Time.time and timeToPlay, and on each frame it either raises every tint or lowers every tint, never both. IncreaseTintAlpha and DecreaseTintAlpha become plain per-frame steps on one material. With only one coroutine of that name alive, StopCoroutine("FadeTints") at the top of StartSystem is unambiguous, and it keeps to the string form of StartCoroutine used here, which is also the form that stopping by name depends on.

The visible curve should otherwise stay as it is. The rate is still two per second in both directions, the rise is still capped at 1, and the fall still snaps to zero below 0.1. Steps still happen after WaitForEndOfFrame, with the first one in the starting frame. Time.time follows scaled game time just as WaitForSeconds does, so a changed time scale affects the hold as before. A restart does not reset the alpha; the rise goes on from whatever value the tint has, which avoids a visible jump.

Materials can start from different alphas, so the loop may only finish once all of them are out. DecreaseTintAlpha therefore returns whether its tint has reached zero, and FadeTints combines the results, calling the step before testing the running flag so that no material is skipped. A material that is already at zero just stays there while the others catch up. With no mesh renderers at all, the loop idles until the fall would begin and then ends. One small cost is that a tint held at 1 is now written every frame during the hold, which is negligible for a handful of materials.

I collect the materials into tintMaterials on each StartMe, reading r.material at the same point as today, so the moment at which Unity creates the material instances does not move. Completion is a separate concern: the header ties it to the particle lifetime or timeToPlay, and GameBoardView registers CompletePuzzleFeedback through setOnCompleteHandler. I leave that path alone, so repeated StartMe calls should still each report completion; whether a caller depends on that has to be checked before anyone changes it. The header also needs to state the cut-off and restart rules.

A play-mode test should pin down the end state more than the exact steps. With timeToPlay at 0.25 and at 0.02, the alpha must be 0 a second after StartMe and remain 0. With timeToPlay at 2, a second call at 1.9 must keep the tint at 1 past 2.5 seconds and bring it to 0 only after 3.9. Two children with different starting alphas should both finish at 0.

@@ -2,7 +2,8 @@
  * Fades in the tint alpha of child mesh materials, starts child particle systems, and fades the
  * tint back out after timeToPlay seconds. When the first particle system's start lifetime has
  * passed, or timeToPlay if there are none, the stored completion handler runs. Children are
- * gathered in Start, so StartMe must be called after Start.
+ * gathered in Start, so StartMe must be called after Start. The fade-out cuts short a fade-in that
+ * is still running, and calling StartMe again restarts the fade from the current alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public float timeToPlay = 0.5f;
 	private List<MeshRenderer> renderChildren = new List<MeshRenderer>();
 	private List<ParticleSystem> particleChildren = new List<ParticleSystem>();
+	// Materials driven by the running fade, collected on each StartMe.
+	private List<Material> tintMaterials = new List<Material>();
 
 	private Action _onComplete;
 
@@ -32,11 +35,14 @@
 	}
 
 	private void StartSystem() {
+		// Only one fade may run at a time, so a fade left over from an earlier call ends here.
+		StopCoroutine("FadeTints");
+		tintMaterials.Clear();
 		foreach(MeshRenderer r in renderChildren) {
-			// Fade-in and the delayed fade-out run independently for each material.
-			StartCoroutine("IncreaseTintAlpha", r.material);
-			StartCoroutine("WaitForDecrease", r.material);
+			tintMaterials.Add(r.material);
 		}
+		StartCoroutine("FadeTints");
+
 		foreach(ParticleSystem p in particleChildren) {
 			p.Play();
 		}
@@ -55,51 +61,52 @@
 		}
 	}
 
-	private IEnumerator IncreaseTintAlpha(Material target)
+	private void IncreaseTintAlpha(Material target)
 	{
-		yield return new WaitForEndOfFrame();
-
 		Color col = target.GetColor("_TintColor");
-		// Each step restarts the coroutine by name and raises alpha by two per second, so starting
-		// from 0 it reaches 1 in about half a second.
-		col.a += Time.deltaTime * 2;
+		// Each step raises alpha by two per second, so starting from 0 it reaches 1 in about half
+		// a second and is held there.
+		col.a = Mathf.Min(col.a + Time.deltaTime * 2, 1.0f);
 		target.SetColor("_TintColor", col);
-
-		if(col.a > 1.0f)
-		{
-			col.a = 1.0f;
-			target.SetColor("_TintColor", col);
-		} 
-		else	
-		{
-			StartCoroutine("IncreaseTintAlpha", target);
-		}
 	}
 
-	private IEnumerator WaitForDecrease(Material target)
+	private IEnumerator FadeTints()
 	{
-		yield return new WaitForSeconds(timeToPlay);
-		StartCoroutine("DecreaseTintAlpha", target);
+		float fadeOutAt = Time.time + timeToPlay;
+		bool allOut = false;
+
+		while(!allOut)
+		{
+			yield return new WaitForEndOfFrame();
+
+			// In any one frame all tints either rise or fall, never both.
+			bool fadingOut = Time.time >= fadeOutAt;
+			allOut = fadingOut;
+			foreach(Material target in tintMaterials) {
+				if(fadingOut) {
+					allOut = DecreaseTintAlpha(target) && allOut;
+				} else {
+					IncreaseTintAlpha(target);
+				}
+			}
+		}
 	}
 	
 	
-	private IEnumerator DecreaseTintAlpha(Material target)
+	// Returns true when the tint has faded out completely.
+	private bool DecreaseTintAlpha(Material target)
 	{
-		yield return new WaitForEndOfFrame();
-		
 		Color col = target.GetColor("_TintColor");
 		col.a -= Time.deltaTime * 2;
 		target.SetColor("_TintColor", col);
 		
-		// Below 0.1 the alpha snaps to zero and the chain of restarts stops.
+		// Below 0.1 the alpha snaps to zero and this tint is done.
 		if(col.a < 0.1f)
 		{
 			col.a = 0f;
 			target.SetColor("_TintColor", col);
-		} 
-		else	
-		{
-			StartCoroutine("DecreaseTintAlpha", target);
+			return true;
 		}
+		return false;
 	}
 }
